The attachment and contact picture tests check a removal only through the session that made it, so a removal that never reached the saved mailbox could still pass. Both tests should also prove, from a separate logon, that the removal lasts and the remaining data survives.

Both tests end by trusting the session that did the work. In the attachment test, the mail is saved and then the same mail wrapper is asked for its numbers, which must be 2 and 3. In the picture test, the contact is saved and looked up again, but through the same contacts folder of the same session. The comment there says the lookup confirms that the removal reached the store, which is more than a lookup in one session can show: any state the session keeps would give the same answer.

I open a further session in each test after the first work is finished and read the items again. The alternative is to search the saved XML for traces of the attachment or picture, but that ties the tests to the way they are laid out in the file. A new logon asks the question a user would ask. The existing assertions stay, since they cover the behaviour within one session, and only the comment that claims too much is reworded.

Suppose Save lost the removal of the first attachment but kept the addition. The present check still passes if the wrapper holds 2 and 3 in memory. A new session would then list three attachments, and the comparison with second.jpg followed by first.jpg fails. When all is well, it gets exactly those two names in that order. For the contact, a picture that stays in storage now makes HasPicture true in the new session, and the test fails there.

Removing should also not take too much away. So I compare the bytes of the attachment that was added again with the source picture, and I check that the contact Fay Hart is still found with the first name Fay. I leave attachment numbers out of the new session's checks: they are probably stored with the mail, but that still has to be checked, and the names already settle whether the removal lasted.

@@ -345,6 +345,14 @@
                 mail.Save();
                 Assert.Equal(new long[] { 2, 3 }, All<IRedemptionAttachment, long>(mail.AttachmentList, a => a.Number));
             }
+            // Another session sees only what was saved: the removed attachment stays away, and the
+            // one added again comes last with its content intact.
+            using (RedemptionSession session = new RedemptionSession("jdoe", "standin"))
+            {
+                IRedemptionMail mail = session.GetMailByEntryID(entryID);
+                Assert.Equal(new[] { "second.jpg", "first.jpg" }, All<IRedemptionAttachment, string>(mail.AttachmentList, a => a.DisplayName));
+                Assert.Equal(File.ReadAllBytes(_store.PicturePath), mail.AttachmentList[1].AsArray);
+            }
         }
 
         [Fact]
@@ -410,8 +418,16 @@
 
                 fay.RemovePicture();
                 fay.Save();
-                // A third lookup, made after Save, confirms the removal reached the store.
+                // A third lookup, made after Save, no longer finds the picture in this session.
                 Assert.False(Contact(contacts, "Fay Hart").HasPicture);
+            }
+            // Another session confirms the removal reached the store and took only the picture: the
+            // contact is still found by its subject and keeps its first name.
+            using (RedemptionSession session = new RedemptionSession("jdoe", "standin"))
+            {
+                IRedemptionContact fay = Contact(session.StoreList.DefStore.DefaultFolderContacts, "Fay Hart");
+                Assert.False(fay.HasPicture);
+                Assert.Equal("Fay", fay.FirstName);
             }
         }
 
